AutoSizing in AdvancedPictureBox does not give a reliable size. With padding set, the box ends up larger than the space it was given. After a flat image, a tall one is squeezed into the leftover height. Changing the padding does not refit the box. Assigning an image also resizes it when AutoSizing is off, so ImageAlign has nothing to work with.

An auto-sized box should fit image plus padding into its MaximumSize, or into the size its owner last gave it, whatever was shown before. With AutoSizing off, the size should stay alone. ImageAlign should count in both modes.

The sizing rests on setSize, which asks PaintUtils.GetScaledImageSize for the image size within a bound and then sets Width and Height to that result plus the padding. The bound is MaximumSize where an axis has one, and otherwise the control's current Width or Height. Two things are wrong with it: it is an outer size used as if it were room for the image alone, and the current size is often the product of an earlier run of the same method.

The padding error is easiest to see with numbers. I assume GetScaledImageSize keeps proportions and fills the bound, which its name and its use here suggest. Take a 100x100 box with padding 10 on every side, AutoSizing on, no MaximumSize, and a 200x100 image. The first pass scales the image to 100x50 and asks for a width of 120, which is already wider than the box was.

It does not stop there, because the Image setter calls setSize without raising settingSize; only OnResize does that. Setting Width to 120 therefore enters OnResize, which runs setSize again with a bound of 120x100 and arrives at 140x80. Back in the first pass, Height is set to 70, which is another resize and another run, now from 140x70, and the box finishes at 160x90. A box that was given 100x100 has grown by more than half in width, and the result depends on the order of two assignments.

The second error needs no padding. A 100x100 box that receives a 200x100 image becomes 100x50, which is right. If the next image is 100x200, the bound is now 100x50, so the box shrinks to 25x50, although its owner gave it room for 50x100. Each image can lower the limit for the next and nothing raises it again except a resize from outside.

So the control has to know which size came from its owner and which came from itself. I keep the owner's size in allottedSize and let setSize fit against that on any axis without a maximum. The padding comes off the bound before scaling and goes back on afterwards. In the first example the content bound is 80x80, the image becomes 80x40 and the box 100x60. In the second, the tall image is fitted into 100x100 and the box becomes 50x100.

Recording the owner's size needs some care, because an owner often sets one axis only. If a box allotted 100x100 has been fitted to 100x50 and someone then sets Width to 200, the size at that moment is 200x50, and taking it whole would turn the fitted height into a limit. OnResize therefore compares each axis with lastSize, the size after the previous resize, and records only an axis that moved, giving 200x100 here. lastSize is refreshed at the end of every resize, including those setSize causes, so the comparison never runs against a stale value.

An alternative is to override SetBoundsCore and swap in the fitted size before it is applied, which would save one resize. I decide against it, because that method also receives calls from the layout engine and from plain moves, and I would have to sort those out by their flags. The control already reacts in OnResize and already has settingSize to tell its own changes apart, so building on that is the smaller step. The flag moves into setSize itself, so every route to it is covered, and one assignment to Size replaces the separate Width and Height. Handlers of the Resize event will see fewer intermediate sizes as a result.

The setters call setSize whether or not AutoSizing is on, and setSize only checks for a missing image. A 100x100 box with AutoSizing off thus becomes 100x50 as soon as the 200x100 image is assigned, against what the property's summary says. It also takes away the free space ImageAlign is meant to distribute. I put the autoSize check inside setSize. With MiddleCenter and no padding, the box then stays 100x100 and the image lands at (0,25). This is the difference callers are most likely to notice: code that leaned on the accidental resize has to turn AutoSizing on.

When AutoSizing is switched, the size at that moment is the owner's, so that is what allottedSize takes. I do this only when the value really changes; assigning true a second time would otherwise turn a fitted size into the new limit. Switching it off leaves the box at the size it has. In both setters the fit now comes before PerformLayout, since a fit that changes nothing raises no resize and would not lay out the new image by itself.

Padding changes only refresh paddingRect today, so an auto-sized box keeps its old outer size and the image is squeezed inside it, usually with a strip left over on one axis. OnPaddingChanged now runs the fit too. Because allottedSize is an outer size, raising the padding shrinks the image within the same allotment, and lowering it again gives the image its room back.

Layout has an early return for the auto-sized case, on the grounds that the control is exactly as large as the image. MinimumSize breaks that. If a fitted 100x50 box is held at a height of 80, there are 30 spare pixels, and the image sits at the top whatever ImageAlign says. Without the early return, MiddleCenter puts it at y 15. Where nothing is left over, every alignment gives the padding origin, and the default TopLeft gives it in any case.

With one path for both modes, I also restate the alignment itself. The nine cases really answer two independent questions, where the image sits horizontally and where it sits vertically, and each formula is written out three times. Two switch expressions over the same enum values say it once per axis, with the same integer division for the centred ones. The named values keep their positions; a value outside the enum now falls to the padding origin, where it used to give (0,0).

Padding larger than the box needs a floor. Today paddingRect can get a negative width or height and pass it on to the scaling. Both the layout rectangle and the auto-size bound now go through getContentSize, which stops at zero. A box of zero size without padding hands a zero bound to GetScaledImageSize just as it does at present, so nothing new is asked of that method there. One limit remains: changing MaximumSize without forcing the box smaller starts no fit, and the new maximum then counts from the next fit on.

Tests should pin final sizes, not the number of events. I would check the padded box ending at 100x60, the same result with MaximumSize set to 100x100, the flat image followed by the tall one ending at 50x100, and a width-only resize that keeps the allotted height. Further cases are an unchanged size with AutoSizing off, AutoSizing assigned true twice, padding raised and lowered again, and an auto-sized box held open by MinimumSize with centred alignment. The exact scaled numbers depend on the rounding in GetScaledImageSize, so images with simple ratios are the safe choice.

@@ -4,8 +4,9 @@
  * fit that image. Property setters call PerformLayout, whose OnLayout override computes imageRect
  * from paddingRect, and OnPaint then draws into imageRect. paddingRect is refreshed on every
  * resize and padding change, so layout always reads the current client area. When auto-sizing,
- * setSize changes Width and Height, which raises OnResize again, and settingSize stops that from
- * re-entering setSize.
+ * setSize fits the image into allottedSize, the size the owner last gave the control, and not into
+ * the current size, which may itself come from an earlier fit. The size change it makes raises
+ * OnResize again, and settingSize keeps that from being taken for a change by the owner.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,19 @@
 	private Rectangle imageRect;
 	private Rectangle paddingRect;
 	/// <summary>
-	/// True only while OnResize is running setSize, so the resize events that setSize's own Width
-	/// and Height assignments raise do not call it again.
+	/// True only while setSize assigns the control's size, so the resize event this raises is
+	/// neither recorded in allottedSize nor answered with another setSize.
 	/// </summary>
 	private bool settingSize;
+	/// <summary>
+	/// The outer size the auto-sized control was last given from outside. Images are fitted into
+	/// this, so one image does not lower the limit for the next.
+	/// </summary>
+	private Size allottedSize;
+	/// <summary>
+	/// The outer size after the latest resize, used to tell which axis a new resize has changed.
+	/// </summary>
+	private Size lastSize;
 
 	/// <summary>
 	/// Constructs a new advanced picture box instance.
@@ -40,34 +50,42 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the box will automatically resize
-	/// itself to the image contained within it.
+	/// itself to the image contained within it. The image and the padding are fitted into
+	/// MaximumSize or, on an axis without a maximum, into the size the control was last given.
 	/// </summary>
 	public bool AutoSizing {
 		get { return autoSize; }
 		set {
-			autoSize = value;
-			// Layout runs before resizing; the resize itself then lays out again with the
-			// refreshed padding rectangle.
+			// Only a real switch takes over the current size; while auto-sizing is already on, that
+			// size may be a fitted one.
+			if (autoSize != value) {
+				autoSize = value;
+				allottedSize = Size;
+			}
+			setSize();
+			// A fit that leaves the size as it was raises no resize, so layout is requested here.
 			PerformLayout();
-			setSize();
-		}
-	}
-
-	/// <summary>
-	/// Gets or sets the image that is displayed by this control.
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the image that is displayed by this control. Assigning an image resizes the
+	/// control only while AutoSizing is on.
 	/// </summary>
 	public Image? Image {
 		get { return image; }
 		set {
 			image = value;
+			setSize();
 			PerformLayout();
-			setSize();
 			Invalidate();
 		}
 	}
 
 	/// <summary>
-	/// Gets or sets the image alignment.
+	/// Gets or sets the image alignment within the padded area. It also applies while auto-sizing,
+	/// when MinimumSize keeps the control larger than the image.
 	/// </summary>
 	public ContentAlignment ImageAlign {
 		get { return imageAlign; }
@@ -95,10 +113,17 @@
 		// resize reads it.
 		getPaddingRect();
 		if (autoSize && !settingSize) {
-			settingSize = true;
+			// An axis that did not move may still have its fitted length, which is not a limit the
+			// owner asked for.
+			if (Width != lastSize.Width) {
+				allottedSize.Width = Width;
+			}
+			if (Height != lastSize.Height) {
+				allottedSize.Height = Height;
+			}
 			setSize();
-			settingSize = false;
-		}
+		}
+		lastSize = Size;
 
 		base.OnResize(e);
 	}
@@ -106,6 +131,7 @@
 	/// <inheritdoc/>
 	protected override void OnPaddingChanged(EventArgs e) {
 		getPaddingRect();
+		setSize();
 		base.OnPaddingChanged(e);
 	}
 
@@ -117,72 +143,26 @@
 			return;
 		}
 		Size scaled = PaintUtils.GetScaledImageSize(image.Size, paddingRect.Size);
-		// An auto-sized control is shrunk to the image, so alignment is ignored and the image sits
-		// at the padding origin.
-		if (autoSize) {
-			imageRect = new Rectangle(
-				paddingRect.Location,
-				scaled
-			);
-			return;
-		}
-		Point location = Point.Empty;
+		// Alignment counts when auto-sizing too, since MinimumSize can hold the control larger than
+		// the image. Where no space is left over, every alignment gives the padding origin.
 #pragma warning disable IDE0072 // "Add missing cases" - no, for the love of mankind, these are not flags.
 		// Centered axes split the leftover space with integer division, e.g. MiddleCenter with
 		// paddingRect (5,5,100,50) and an 80x40 image gives location (15,10).
-		switch (imageAlign) {
-			case ContentAlignment.BottomCenter:
-				location = new Point(
-					paddingRect.Left + ((paddingRect.Width - scaled.Width) / 2),
-					paddingRect.Bottom - scaled.Height
-				);
-				break;
-			case ContentAlignment.BottomLeft:
-				location = new Point(
-					paddingRect.Left,
-					paddingRect.Bottom - scaled.Height
-				);
-				break;
-			case ContentAlignment.BottomRight:
-				location = new Point(
-					paddingRect.Right - scaled.Width,
-					paddingRect.Bottom - scaled.Height
-				);
-				break;
-			case ContentAlignment.MiddleCenter:
-				location = new Point(
-					paddingRect.Left + ((paddingRect.Width - scaled.Width) / 2),
-					paddingRect.Top + (paddingRect.Height - scaled.Height) / 2
-				);
-				break;
-			case ContentAlignment.MiddleLeft:
-				location = new Point(
-					paddingRect.Left,
-					paddingRect.Top + (paddingRect.Height - scaled.Height) / 2
-				);
-				break;
-			case ContentAlignment.MiddleRight:
-				location = new Point(
-					paddingRect.Right - scaled.Width,
-					paddingRect.Top + (paddingRect.Height - scaled.Height) / 2
-				);
-				break;
-			case ContentAlignment.TopCenter:
-				location = new Point(
-					paddingRect.Left + (paddingRect.Width - scaled.Width) / 2,
-					paddingRect.Top
-				);
-				break;
-			case ContentAlignment.TopLeft:
-				location = paddingRect.Location;
-				break;
-			case ContentAlignment.TopRight:
-				location = new Point(
-					paddingRect.Right - scaled.Width,
-					paddingRect.Top
-				);
-				break;
-		}
+		int x = imageAlign switch {
+			ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter =>
+				paddingRect.Left + ((paddingRect.Width - scaled.Width) / 2),
+			ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight =>
+				paddingRect.Right - scaled.Width,
+			_ => paddingRect.Left
+		};
+		int y = imageAlign switch {
+			ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight =>
+				paddingRect.Top + ((paddingRect.Height - scaled.Height) / 2),
+			ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight =>
+				paddingRect.Bottom - scaled.Height,
+			_ => paddingRect.Top
+		};
+		Point location = new Point(x, y);
 #pragma warning restore IDE0072
 		imageRect = new Rectangle(
 			location,
@@ -194,28 +174,40 @@
 		// Client size minus padding, e.g. 120x60 with padding 10 on every side gives
 		// (10,10,100,40).
 		paddingRect = new Rectangle(
-			Padding.Left,
-			Padding.Top,
-			Width - Padding.Left - Padding.Right,
-			Height - Padding.Top - Padding.Bottom
+			new Point(Padding.Left, Padding.Top),
+			getContentSize(Size)
+		);
+	}
+
+	/// <summary>
+	/// Returns what the padding leaves of an outer size, never less than zero on either axis.
+	/// </summary>
+	private Size getContentSize(Size outer) {
+		return new Size(
+			Math.Max(0, outer.Width - Padding.Horizontal),
+			Math.Max(0, outer.Height - Padding.Vertical)
 		);
 	}
 
 	private void setSize() {
-		if (image == null) {
+		if (!autoSize || image == null) {
 			return;
 		}
-		// A MaximumSize dimension of 0 means no limit on that axis, so the current size is used as
-		// the bound there.
+		// A MaximumSize dimension of 0 means no limit on that axis, so the allotted size is used as
+		// the bound there. Both are outer sizes, so the padding comes off before scaling.
 		Size imgSize = PaintUtils.GetScaledImageSize(
 			image.Size,
-			new Size(
-				MaximumSize.Width == 0 ? Width : MaximumSize.Width,
-				MaximumSize.Height == 0 ? Height : MaximumSize.Height
-			)
-		);
-		// The control becomes the scaled image plus padding on each axis.
-		Width = Padding.Left + Padding.Right + imgSize.Width;
-		Height = Padding.Top + Padding.Bottom + imgSize.Height;
+			getContentSize(new Size(
+				MaximumSize.Width == 0 ? allottedSize.Width : MaximumSize.Width,
+				MaximumSize.Height == 0 ? allottedSize.Height : MaximumSize.Height
+			))
+		);
+		// The control becomes the scaled image plus padding on each axis, in a single resize.
+		settingSize = true;
+		Size = new Size(
+			imgSize.Width + Padding.Horizontal,
+			imgSize.Height + Padding.Vertical
+		);
+		settingSize = false;
 	}
 }
